Coming back to the login screen, for example after a logout or a lost connection, builds the login scene again. Each time it adds another persistent Connectivity object and another MessageBox holder, so Client and KRDB end up duplicated. The kept-alive objects should exist only once.

Build does two jobs in one pass. It creates the objects meant to outlive the scene and then builds the LoginScreen. The persistent objects are the "Connectivity" object with Client and KRDB, the hidden "MsgBox" template and the "MessageBox" holder, and all three go through Object.DontDestroyOnLoad. Build is registered as the "Login" scene, so it probably runs every time that scene loads, and not just once at startup. Because DontDestroyOnLoad objects survive the scene change, a second load finds the old ones still there and creates a fresh set on top of them.

Take a start, a login, and a return to the login screen. Today that leaves two Connectivity objects with two Client and two KRDB components, two MsgBox templates and two MessageBox holders. A third visit makes three of each. Two Client components likely mean two connections to the server and two sets of handlers, and anything that looks up "the" Client or MessageBox may pick either one. With the change, the second and third visits find the existing Client and create none of these objects again. The user still gets a new LoginScreen each time, and that is correct because it is a per-scene object.

I split Build into a part that creates the persistent objects, which runs only when no Client exists yet, and a part that always builds the login screen. The other option is to wrap each persistent block in its own if statement, but that means re-indenting most of the method, and the split keeps the existing lines as they are. One check is enough because this method creates Connectivity and the MessageBox pair together. If a Client exists, the holder and template came with it. I test for the Client component and not by name with GameObject.Find, because the type is what matters and the name is only a label. FindObjectOfType skips inactive objects, but Connectivity is never deactivated, so the hidden MsgBox template does not affect the check.

Callers still call LoginScene.Build with the same signature, and the first run builds exactly what it builds today. A test should load the Login scene twice and assert one Client, one KRDB and one MessageBox after the second load, plus a working LoginScreen each time.

@@ -9,6 +9,16 @@
 public static class LoginScene
 {
     public static void Build()
+    {
+        // The persistent objects survive scene loads, so returning to the login screen must
+        // reuse them instead of adding a second Client/KRDB and MessageBox holder.
+        // They are created together below, so one Client stands for all of them.
+        if (Object.FindObjectOfType<Client>() == null)
+            BuildPersistent();
+        BuildLoginScreen();
+    }
+
+    static void BuildPersistent()
     {
         var connectivity = new GameObject("Connectivity", typeof(Client), typeof(KRDB));
         Object.DontDestroyOnLoad(connectivity);
@@ -26,7 +36,10 @@
         var holder = new GameObject("MessageBox").AddComponent<MessageBox>();
         holder.messageBox = msgBox;
         Object.DontDestroyOnLoad(holder.gameObject);
+    }
 
+    static void BuildLoginScreen()
+    {
         var screen = new GameObject("LoginScreen", typeof(Image));
         var login = screen.AddComponent<LoginScript>();
         login.m_welcomeString = "Welcome to Casino Server";
